The code that sets or stops the silence-flush timer in the handheld scanner is hard to read. Four places each wrap a single timer call in their own handler for an already disposed timer, each with a differently worded comment, so the one fact that matters, when the next flush is due, is buried. Anyone adjusting burst timing has to check that all four really mean the same thing. Each place should state plainly when the flush is due or that it is off, with the tolerance for a disposed timer explained once. Flush timing and shutdown behaviour must stay exactly as they are.

The flush timer is set in four situations: it is stopped when the scanner is disposed, stopped again when the scanner is unwired, pushed forward on every keystroke that leaves characters pending, and set for a short retry when a tick leaves characters pending without a finished barcode. Each of these is really one call to `_flushTimer.Change`, yet each takes a full try block plus a catch for `ObjectDisposedException` whose body is only a comment. The exception scaffolding outweighs the statement it protects.

The four catch comments say the same thing in four ways: disposed via another path, already disposed, disposed concurrently, and simply disposed. A reader has to compare them to learn that no case is special. The calls differ in style too, since the two stopping calls pass `Timeout.Infinite` twice by position while the two arming calls name `dueTime` and `period`. In every one of them the period is `Timeout.Infinite`, so the timer is always one-shot, but that has to be verified four times over.

The guard itself is worth keeping. `Timer.Change` is documented to throw `ObjectDisposedException`, and `Dispose` really does dispose the timer right after stopping it, while a keystroke or a tick may still be on its way through the lock. So I want the tolerance to live in one small private method, `SetFlushTimer`, that takes only the due time and fixes the period. The call sites then read as `SetFlushTimer(Timeout.Infinite)`, `SetFlushTimer(_classifierSettings.SilenceTimeoutMs)` and `SetFlushTimer(20)`, which is all they have to say.

I considered checking `_disposed` before touching the timer instead of catching. That does not replace the catch: `Dispose` sets the flag and disposes the timer without holding `_stateLock` in the lines around those statements, so a keystroke could pass the check and still meet a disposed timer. Dropping the stop in `Dispose` altogether, because `_flushTimer.Dispose()` follows at once, would also be defensible, but it is a separate decision about shutdown and I would rather leave the sequence as it stands.

The parameter type deserves a moment. `Timer.Change` has overloads for both `int` and `long`, and the present calls let the compiler choose. I make the due time a `long`, which accepts the literal 20, `Timeout.Infinite` and the silence setting whether that is held as an `int` or a `long`. `Timeout.Infinite` is -1, and the `long` overload gives -1 the same meaning of never firing, so widening changes nothing for the stopping calls.

Two concrete inputs show the equivalence. With a silence timeout of 50, a key that leaves one character pending now calls `Change` with a due time of 50 and an infinite period; afterwards it calls `SetFlushTimer(50)`, which makes the same request. When a tick returns no barcode and three characters remain, the timer is set for 20 ms now and for 20 ms afterwards. If the timer has already been disposed in either case, an `ObjectDisposedException` is swallowed now and is swallowed afterwards.

The catch must stay as narrow as it is. It should cover only `ObjectDisposedException`, so that an invalid due time would still surface rather than being hidden in a shared method. The method also must not take `_stateLock` itself: the two arming calls run inside that lock, the two stopping calls do not, and I want to leave that as it is. The comments on why each key moves the deadline and why an early tick polls again belong to their own call sites, so they stay there, and only the explanation of the disposed case moves.

There is nothing here for a caller to notice, so any test should pin behaviour that already holds. The useful cases are that a burst followed by silence is flushed once, that a further key before the deadline postpones the flush, and that disposing the scanner with characters still pending raises nothing. That last case is the one that exercises the shared catch, on runtimes where `Change` throws after disposal.

@@ -124,14 +124,7 @@
         // This flag is set first so that a later WireAsync call sees it and returns.
         _disposed = true;
         _controller.EnabledChanged -= OnControllerEnabledChanged;
-        try
-        {
-            _flushTimer.Change(Timeout.Infinite, Timeout.Infinite);
-        }
-        catch (ObjectDisposedException)
-        {
-            // Timer already disposed via another path; safe to ignore.
-        }
+        SetFlushTimer(Timeout.Infinite);
         _flushTimer.Dispose();
 
         try
@@ -221,14 +214,7 @@
         }
 
         _keystrokeSource.KeystrokeObserved -= OnKeystrokeObserved;
-        try
-        {
-            _flushTimer.Change(Timeout.Infinite, Timeout.Infinite);
-        }
-        catch (ObjectDisposedException)
-        {
-            // Already disposed; ignore.
-        }
+        SetFlushTimer(Timeout.Infinite);
 
         await _keystrokeSource.StopAsync(ct).ConfigureAwait(false);
         _logger.LogInformation("Handheld scanner unwired");
@@ -254,16 +240,9 @@
             // If we have pending chars, schedule the silence-flush.
             if (result.NewState.PendingCount > 0)
             {
-                try
-                {
-                    // Each key moves the flush deadline to SilenceTimeoutMs after the latest key,
-                    // so the timer fires only once typing stops.
-                    _flushTimer.Change(dueTime: _classifierSettings.SilenceTimeoutMs, period: Timeout.Infinite);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Disposed concurrently; flush timer no longer needed.
-                }
+                // Each key moves the flush deadline to SilenceTimeoutMs after the latest key, so
+                // the timer fires only once typing stops.
+                SetFlushTimer(_classifierSettings.SilenceTimeoutMs);
             }
         }
 
@@ -297,23 +276,29 @@
             // The classifier may still have pending chars if the silence threshold hasn't elapsed yet.
             if (committedBarcode is null && _classifierState.PendingCount > 0)
             {
-                try
-                {
-                    // A tick can arrive before the silence threshold by the tick clock. In that
-                    // case Flush returns the state unchanged and the burst is polled again in 20
-                    // ms. A rejected burst leaves an empty state, which stops the polling.
-                    _flushTimer.Change(dueTime: 20, period: Timeout.Infinite);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Disposed.
-                }
+                // A tick can arrive before the silence threshold by the tick clock. In that case
+                // Flush returns the state unchanged and the burst is polled again in 20 ms. A
+                // rejected burst leaves an empty state, which stops the polling.
+                SetFlushTimer(20);
             }
         }
 
         if (committedBarcode is not null)
         {
             CommitBarcode(committedBarcode);
+        }
+    }
+
+    // Sets the one-shot flush timer to fire after dueTimeMs; Timeout.Infinite disarms it.
+    private void SetFlushTimer(long dueTimeMs)
+    {
+        try
+        {
+            _flushTimer.Change(dueTimeMs, Timeout.Infinite);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The scanner was disposed, possibly concurrently; no flush is needed any more.
         }
     }
 
